The master-copy selection list shows the three ACL settings as "Security -> ACL", "Security -> ACL Static" and "Security -> ACL Dynamic". The first label does not say that it copies the ACL command text. The other two do not say that they carry the enable switches for static and dynamic ACLs. A user picking what to copy to a switch has to guess which entry does what. The labels should name the field each entry copies, under one shared Security -> ACL path, so the three entries read consistently. What is copied must not change.

InitObject builds three MasterObject entries, one for each setting the master configuration can push to a switch. Each entry gets a MasterCheckBoxName, a GuiObjectName, a DisplayText and an Id taken from a pre-incremented counter. DisplayText is the only human-facing part. The three values are "Security -> ACL", "Security -> ACL Static" and "Security -> ACL Dynamic", each written out in full as its own literal.

The weakness is in those labels. Id 0 copies ACL_Region, and its GuiObjectName is tb_acl_cmdText, so it is the ACL command text. Its label is just the bare path "Security -> ACL", which reads like a heading for the whole group, not one setting inside it. Ids 1 and 2 are tied to chk_Enable_Static and chk_Enable_Dynamic, and they copy single bits of acl_mode. Their labels add only "Static" or "Dynamic" after the path. They do not say that the thing copied is an enable switch. There is also no separator between "ACL" and the suffix, unlike the "->" used between "Security" and "ACL". The three strings share a prefix only because it is typed three times, so the next person to edit one of them can easily let them drift apart.

I want each label to be the shared menu path plus a short name for the field, joined by the same " -> " separator the path already uses. The results are "Security -> ACL -> Command Text", "Security -> ACL -> Enable Static" and "Security -> ACL -> Enable Dynamic". The last two follow the wording the control names already carry (chk_Enable_Static, chk_Enable_Dynamic). The first names what tb_acl_cmdText holds.

To keep the path consistent, I put the prefix in a private constant, put each field label in its own private constant, and build the text with a small private static helper that joins prefix and label. Keeping three full literals with corrected wording would also fix the text today. It would leave the duplication that let the labels be uneven in the first place. Everything new is private to the class, so nothing another file could depend on changes name or shape.

I do not touch MasterCheckBoxName or GuiObjectName. MasterCheckBoxName is probably the column or key the master dataset uses to remember which settings are ticked. The constructor binds to the "acl" table, and those names likely appear in saved master configurations, so renaming them could break stored data. GuiObjectName has to match the editor's control names. The Id values and their order also stay exactly as they are. CopyMaster2Switch switches on 0, 1 and 2, and the header comment warns that list order and case numbers must stay in step. Only the DisplayText assignments change, so that rule still holds and every copy case still does the same thing.

Callers are unaffected. Elsewhere in the program, ACL_Master is built with a ref DataSet and then asked to CopyMaster2Switch with the master and switch configuration files. Neither path reads the label text in a way that changes behaviour. A tab page also keeps an ACL_Master instance, probably so it can list these entries, and it will simply show the new wording. I should still check that no other code compares DisplayText against a literal such as "Security -> ACL". If something did, it would stop matching. I expect the label is display-only, but that is the one dependency worth confirming.

Two examples show the change. The entry with Id 0 currently displays "Security -> ACL". It will display "Security -> ACL -> Command Text", and selecting it still copies masterConfigFile.Cfg.cfg_Ext_2.ACL_Region into the switch configuration. The entry with Id 2 currently displays "Security -> ACL Dynamic". It will display "Security -> ACL -> Enable Dynamic", and selecting it still sets or clears the ACL_MODE_DISABLE_DYNAMIC bit of the switch's acl_mode according to the master.

There are no awkward edge cases in the text itself. The labels are compile-time constants, the helper only concatenates, and no input reaches it from outside the class. If a fourth ACL setting is added later, its label goes through the same helper and picks up the same path automatically. The header comment describes what the class lists and how Ids relate to cases. I will add a sentence there saying every setting is labelled with the Security -> ACL path plus the field it copies, so the comment stays accurate for the next reader.

A test should construct ACL_Master over an empty DataSet and read back the three entries in order. It should assert Ids 0, 1 and 2 with the unchanged checkbox and GUI object names. It should also assert the exact DisplayText values "Security -> ACL -> Command Text", "Security -> ACL -> Enable Static" and "Security -> ACL -> Enable Dynamic". A second check that copying each Id still changes only the same field as before confirms that the relabelling left the copy behaviour alone.

@@ -3,7 +3,9 @@
  * configuration, and copies each one on request. The constructor binds to the dataset's "acl"
  * table, adding it when absent, and builds the setting list before calling Init_Values. Each
  * setting's Id is its position in the list, and CopyMaster2Switch switches on that Id, so list
- * order and case numbers must stay in step.
+ * order and case numbers must stay in step. Every setting is labelled with the Security -> ACL
+ * path followed by the field it copies, so the selection list tells the command text and the
+ * two enable switches apart.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,20 @@
 {
     public class ACL_Master : Master
     {
+        // Labels shown for the copyable ACL settings. All of them start with the same menu path
+        // so the entries group together and read like the editor's Security -> ACL page; only
+        // the field name after the path differs.
+        private const string DisplayPathPrefix = "Security -> ACL";
+        private const string CommandTextLabel = "Command Text";
+        private const string EnableStaticLabel = "Enable Static";
+        private const string EnableDynamicLabel = "Enable Dynamic";
+
+        // Joins the shared menu path and a field label with the same separator the path uses.
+        private static string DisplayPath(string settingLabel)
+        {
+            return DisplayPathPrefix + " -> " + settingLabel;
+        }
+
         public ACL_Master(ref DataSet ds)
         {
             this.ds = ds;
@@ -43,7 +59,7 @@
             MasterObject currentObject = new MasterObject();
             currentObject.MasterCheckBoxName = "master_acl_cmdText";
             currentObject.GuiObjectName = "tb_acl_cmdText";
-            currentObject.DisplayText = "Security -> ACL";
+            currentObject.DisplayText = DisplayPath(CommandTextLabel);
             // Pre-incrementing from -1 gives ids 0, 1 and 2 in insertion order.
             currentObject.Id = ++id;
             masterObjects.Add(currentObject);
@@ -51,14 +67,14 @@
             currentObject = new MasterObject();
             currentObject.MasterCheckBoxName = "master_acl_EnableStatic";
             currentObject.GuiObjectName = "chk_Enable_Static";
-            currentObject.DisplayText = "Security -> ACL Static";
+            currentObject.DisplayText = DisplayPath(EnableStaticLabel);
             currentObject.Id = ++id;
             masterObjects.Add(currentObject);
 
             currentObject = new MasterObject();
             currentObject.MasterCheckBoxName = "master_acl_EnableDynamic";
             currentObject.GuiObjectName = "chk_Enable_Dynamic";
-            currentObject.DisplayText = "Security -> ACL Dynamic";
+            currentObject.DisplayText = DisplayPath(EnableDynamicLabel);
             currentObject.Id = ++id;
             masterObjects.Add(currentObject);
         }
